A hero slot's label in a team-buff row closes by itself once its display time runs out. Tapping the open slot again does not close it: the label comes back and its time starts over. A player therefore can neither dismiss a label by tapping it nor keep it up for as long as they want to read. Let each row be set so that its labels close on the timer as today, only on a second tap of the same slot, or on whichever comes first. Rows that are not set up differently must behave exactly as they do now.

The row has one way of ending a label's life apart from a tap elsewhere, and that is the clock. `Update` adds `Time.deltaTime` to `fTimerForHide` while `bActive` is true and compares the sum with `DestoryTime`. The only knob is the length of that period. With the default of 0 the label goes on the first frame with a positive delta, and a large value merely postpones the moment. Nothing in the fields expresses "leave it up until the player is done with it".

The second tap is the other half of the gap. `OpenTeamHeroInfo` starts by calling `HideTeamHeroInfo`, which resets the timer and clears `bActive`, and then looks for the slot whose number matches the name of `UIEventTrigger.current`. By the time the match is found, the method has no idea whether that slot was the open one a moment ago. It shows the label again, so a tap meant to dismiss it extends it instead.

Take `DestoryTime` at 2 and two taps on the trigger named "3", at 0 and at 1.5 seconds. Today the first tap shows the label at index 2. The second hides it and shows it again with the timer at zero, so it stays until just past 3.5 seconds. With the new setting on `TapAgain`, the first tap opens the same label, the second closes it at 1.5 seconds, and without a second tap it would still be up after 2 seconds. With `TimerOrTapAgain` the second tap closes it as well, but an untouched label goes just past 2 seconds.

I want this as a per-row choice in the inspector, so I add a public `CloseType` field with a small enum, in the same manner as `AutoEquipBtnType` with its explicit numbers. `Timer` is 0 and also the initial value, so a row saved before the field existed ends up on the present behaviour. Making the second tap close the label everywhere would be shorter, but it would change rows whose designers may rely on a repeated tap restarting the time.

I also consider giving `DestoryTime` a special meaning, such as a negative number for "never". That would cover only the timer, leave the second tap unsolved, and hide a mode inside a duration. Two separate booleans would do the job but allow a row where neither the timer nor a second tap closes the label, which nobody asks for. Three named modes cover the useful combinations and nothing else.

To recognise a second tap the row has to remember which slot is open, and `bActive` can only say that one is. I replace it with `nOpenSlot`, an index into `SelectName`, with `NO_SLOT` at -1 when nothing is open. Keeping the boolean beside the index would give two fields that must always agree, while the index alone answers both questions. Both are private, so no other class can depend on the old one.

Order matters inside `OpenTeamHeroInfo`. The call to `HideTeamHeroInfo` now sets `nOpenSlot` to `NO_SLOT`, so I copy the old index into a local first. When the tapped slot matches that copy and the mode is not `Timer`, the loop breaks before showing anything, and the label stays closed. A tap on a different slot still switches labels in every mode, and a trigger name that matches no slot still leaves everything hidden. In `Timer` mode the comparison has no effect, so the label is shown again with a fresh timer as it is now.

The timer and the tap must not confuse each other in the combined mode. Once a label has run out of time, `HideTeamHeroInfo` has cleared the index, so the next tap on that slot counts as a first tap and opens it. In `TapAgain` mode `Update` skips the counting entirely, so even a `DestoryTime` of 0 does not close the label. The comments at the top of the class, on `DestoryTime` and on `OpenTeamHeroInfo` all describe the old rule, and I correct them along with the code.

One thing has to be checked in the prefabs before a row is switched to a tap mode. The slot triggers are probably wired to `OpenTeamHeroInfo` on a single event. If one were bound to both press and release, a single touch would open and close the label at once. The callers in `PopupArenaTeamBuff` and `TeamBuffUI` only set the auto-equip button's state and add a click handler to it, so they need no adjustment.

A test should pin down each mode with the same two taps on one slot: reopened with a restarted timer in `Timer`, closed in the other two. It should also check that a label in `TapAgain` outlives `DestoryTime`, that a third tap opens it again, that tapping another slot moves the label in all modes, and that in `TimerOrTapAgain` a tap after expiry opens the label rather than being taken for a closing tap.

@@ -1,7 +1,8 @@
 /*
- * Controls one team-buff row. Tapping a hero slot shows that slot's label until DestoryTime
- * seconds pass or another slot is tapped, and SetAutoEquipBtn switches the row's auto-equip button
- * among four display states.
+ * Controls one team-buff row. Tapping a hero slot shows that slot's label until another slot is
+ * tapped or CloseType closes it: after DestoryTime seconds, on a second tap of the same slot, or
+ * on whichever comes first. SetAutoEquipBtn switches the row's auto-equip button among four
+ * display states.
  */
 using UnityEngine;
 
@@ -10,15 +11,34 @@
     public GameObject[] SelectName;
     /// <summary>
     /// Seconds a shown label stays up; with the default of 0 it hides on the first Update with a
-    /// positive deltaTime.
+    /// positive deltaTime. Ignored when CloseType is TapAgain.
     /// </summary>
     public float DestoryTime = 0f;
+    /// <summary>
+    /// What closes an open label, apart from a tap on another slot.
+    /// </summary>
+    public LabelCloseType CloseType = LabelCloseType.Timer;
     private float fTimerForHide;
-    private bool bActive;
+
+    private const int NO_SLOT = -1;
+    // Index in SelectName of the slot whose label is open, or NO_SLOT.
+    private int nOpenSlot = NO_SLOT;
 
     public UIButton AutoEquipBtn;
     public GameObject AutoEquipBtnHide;
     public UILabel[] AutoEquipLabel;    
+
+    /// <summary>
+    /// Timer closes a label after DestoryTime, and a second tap on its slot restarts the time.
+    /// TapAgain keeps it open until its slot is tapped a second time. TimerOrTapAgain closes it on
+    /// whichever of the two comes first.
+    /// </summary>
+    public enum LabelCloseType
+    {
+        Timer = 0,
+        TapAgain = 1,
+        TimerOrTapAgain = 2,
+    }
 
     public enum AutoEquipBtnType
     {
@@ -39,7 +59,7 @@
 
     void Update()
     {
-        if(bActive)
+        if(nOpenSlot != NO_SLOT && CloseType != LabelCloseType.TapAgain)
         {
             fTimerForHide += Time.deltaTime;
             if(fTimerForHide > DestoryTime)
@@ -51,18 +71,27 @@
 
     /// <summary>
     /// Hides any open label and restarts the timer, then shows the label of the slot whose trigger
-    /// object is named "1" to SelectName.Length. Any other name leaves every label hidden.
+    /// object is named "1" to SelectName.Length. Any other name leaves every label hidden. Unless
+    /// CloseType is Timer, a tap on the slot that was already open only closes its label.
     /// </summary>
     public void OpenTeamHeroInfo()
     {
+        // HideTeamHeroInfo clears nOpenSlot, so remember it for the second-tap check.
+        int nPrevSlot = nOpenSlot;
+
         HideTeamHeroInfo();
 
         for (int i = 0; i < SelectName.Length; i++)
         {
             if(UIEventTrigger.current.name.Equals((i+1).ToString()))
             {
+                if(i == nPrevSlot && CloseType != LabelCloseType.Timer)
+                {
+                    break;
+                }
+
                 SelectName[i].transform.FindChild("Label").gameObject.SetActive(true);
-                bActive = true;
+                nOpenSlot = i;
 
                 break;
             }
@@ -72,7 +101,7 @@
     public void HideTeamHeroInfo()
     {
         fTimerForHide = 0f;
-        bActive = false;
+        nOpenSlot = NO_SLOT;
 
         for (int i = 0; i < SelectName.Length; i++)
         {
